An animation started on a panel always repeats forever. The only way to end it is to set the shared GIF_RUN flag to false, and that stops every animation in the program at once. This makes a "play once" splash or a short confirmation animation awkward. It also ignores the loop count that a GIF file can carry.

Callers should be able to say how many times an animation plays, or ask for the count stored in the GIF itself. After the last pass the animation should end on its own. The existing two-argument call must keep playing forever, exactly as it does now.

Today ShowGif queues a work item. That work item marshals straight back to the UI thread with BeginInvoke and collects the per-frame delays into Ts. It then enters a while loop guarded only by GIF_RUN and panel.IsDisposed. Inside, a for loop walks the frames, draws each one at (0,0), pumps messages with Application.DoEvents and sleeps for the frame's delay. Nothing counts passes, so the outer loop has no end of its own. Because GIF_RUN is a single static shared by all animations, a caller who wants one animation to stop after a while has to switch off all of them. Nothing else ends the loop short of disposing the panel.

The GIF format has an answer for this. Files may carry a loop count, which GDI+ exposes as property tag 0x5101 next to the frame delay tag 0x5100 that the method already reads. A value of 0 there means loop forever. The method never looks at it.

I want an overload, ShowGif(panel, gif, loopCount). A loopCount of 0 keeps today's endless behaviour, a positive value plays that many full passes, and a negative value means "use the count stored in the file". I'll give that negative case a public constant, LOOP_FROM_FILE, set to -1, so callers don't have to pass a bare number. The existing two-argument ShowGif becomes a one-line wrapper that passes 0. Every current call, such as ShowGif(panel, gif), compiles and behaves exactly as before, and GIF_RUN keeps its meaning as the global stop switch.

I considered two other routes. One is a per-animation stop flag instead of a count, but that still leaves the caller to time the stop and does nothing for the file's own loop setting. The other is to honour the file's loop count by default, but that would silently change what existing callers get for any GIF with a finite count. Making it opt-in avoids both problems.

For the file case I read the property the same way the delay is read. I check Array.IndexOf(gif.PropertyIdList, PropertyTagLoopCount) first, because still images and GIFs without a loop extension may simply not have it. The stored value is two bytes, so I use BitConverter.ToUInt16 rather than ToInt16. That way a large count can't turn negative and stop the animation before its first pass. A stored 0 falls through to loops == 0 and plays forever, which matches the format's meaning. When the property is missing I play once, which is how a GIF without a loop extension is normally shown. I treat the stored number as the number of passes. That keeps the rule simple and matches how the explicit loopCount is read.

Counting happens in one place. A counter called played starts at 0 and goes up by one after the inner for loop finishes a full pass. The increment sits inside the try, after the for, so a pass that throws is not counted. The existing behaviour of swallowing the exception and starting over from frame 0 stays the same. The while condition gains a third term, loops == 0 || played < loops. GIF_RUN and IsDisposed still end the loop early whatever the count, and graphics.Dispose() still runs after the loop exits. I also have to update the comment above the while, which currently says the loop ends only through GIF_RUN or panel disposal.

Take a three-frame GIF whose delays are all 10, so each frame waits 100 ms. With ShowGif(panel, gif) today and afterwards, the loop keeps drawing frames 0, 1, 2, 0, 1, … until GIF_RUN goes false. With ShowGif(panel, gif, 2) the new code draws six frames over about 600 ms, including the sleep after the last frame. After that played is 2, the condition 2 < 2 fails, the loop exits and the Graphics is released. With LOOP_FROM_FILE on a file whose 0x5101 value is 0, loops becomes 0 and the animation runs forever, as before. If that value is 3, it plays three passes.

A few edge cases remain. If an animation keeps throwing on every pass, it never reaches its count and loops as it does today. I accept that rather than inventing a new failure path. After the final pass the last frame is whatever was drawn last. It is drawn through CreateGraphics, so a later repaint of the panel can still erase it, as it could before. Any negative loopCount, not just -1, reads from the file, and the doc comment says so. Since the method returns immediately and the work runs through BeginInvoke, a finite animation ends on its own without GIF_RUN ever being touched. That matters, because other animations sharing the flag keep running.

Tests should pin down three things. First, ShowGif(panel, gif, 1) finishes with GIF_RUN still true. Second, the two-argument overload keeps running until GIF_RUN is set false. Third, LOOP_FROM_FILE on a single-frame image with no loop property plays once and stops.

@@ -14,7 +14,24 @@
         /// Shared by every running animation. Setting it false stops all of them.
         /// </summary>
         public static bool GIF_RUN = true;
+        /// <summary>
+        /// Pass as loopCount to play the animation as many times as the GIF itself asks for.
+        /// </summary>
+        public const int LOOP_FROM_FILE = -1;
+        /// <summary>
+        /// Plays the animation until GIF_RUN is set false or the panel is disposed.
+        /// </summary>
         public static void ShowGif(Panel panel, Bitmap gif)
+        {
+            ShowGif(panel, gif, 0);
+        }
+        /// <summary>
+        /// Plays the animation loopCount times, then stops after drawing the last frame.
+        /// 0 plays it forever, as the two-argument overload does. Any negative value, such as
+        /// LOOP_FROM_FILE, uses the loop count stored in the GIF, where 0 also means forever.
+        /// GIF_RUN and disposing the panel still stop it early.
+        /// </summary>
+        public static void ShowGif(Panel panel, Bitmap gif, int loopCount)
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback(a =>
             {
@@ -44,10 +61,23 @@
                         }
                         Ts[i] = BitConverter.ToInt32(arr, perFrame ? 0 : i * 4);
                     }
+                    // 循环次数
+                    int PropertyTagLoopCount = 0x5101;
+                    int loops = loopCount;
+                    if (loops < 0)
+                    {
+                        // The GIF stores its loop count as a 2-byte value; 0 there means forever.
+                        // Without the property (a still image, or no loop extension) play once.
+                        loops = Array.IndexOf(gif.PropertyIdList, PropertyTagLoopCount) == -1
+                            ? 1
+                            : BitConverter.ToUInt16(gif.GetPropertyItem(PropertyTagLoopCount).Value, 0);
+                    }
+                    int played = 0;
                     // This loop runs on the UI thread, because BeginInvoke marshals it there. Only
                     // the DoEvents call lets a handler set GIF_RUN to false and end it; it also
-                    // ends once the panel is disposed.
-                    while (GIF_RUN && !panel.IsDisposed)
+                    // ends once the panel is disposed, or, when loops is not 0, once that many
+                    // full passes have been played.
+                    while (GIF_RUN && !panel.IsDisposed && (loops == 0 || played < loops))
                     {
                         // Any exception while drawing is swallowed, and the loop starts over from
                         // frame 0.
@@ -66,6 +96,8 @@
                                 // 延时
                                 Thread.Sleep(Ts[i] * 10);
                             }
+                            // Only a pass that reaches the last frame without an exception counts.
+                            played++;
                         }
                         catch
                         {
